Every write to the protocol service goes out under one name: the configured account. Correspondents, protocols and attachments created by different offices or staff members therefore cannot be told apart by the user name the service receives. The calling code should be able to say on whose behalf a Services instance works, and all three write operations should then send that name, within the same 20-character limit that applies today. Authentication must keep using the configured account. Code that names nobody, or gives a blank name, must behave exactly as it does now.

The three write operations each send two things that identify the sender. The first argument is `authentication`, which carries the credentials of the configured account. The last one is `userProtocollo`, a separate user name. Today both have the same source, because `userProtocollo` is always read from `configurazioneProtocollo.UserProtocollo`. The service therefore receives a distinct user name but never learns anything new from it.

The need follows from that. An application probably holds one service account for a whole school, while several offices register protocols through it. With the present lines a correspondent, a protocol and an attachment all carry that one account name, whoever asked for them. There is no argument or property through which a caller could supply anything else, short of altering the configuration itself.

Altering the configuration is the tempting workaround, and it is the wrong one. `UserProtocollo` is also the account's login name, so putting an office name there would probably break authentication. The credentials and the name recorded for the write need to be separable, with the credentials left alone. That is why I want a second, optional value beside the configuration and not another use for a field that already has a job.

Where that value enters matters. A trailing optional parameter on each write method would work, but a caller would have to repeat it three times, and forgetting it once would leave a protocol under one name and its attachments under another. It would also alter the signatures of public methods, which breaks assemblies compiled against them until they are rebuilt. A settable property avoids that, but it lets one piece of code change the name while another is halfway through its work on a shared instance.

I settle on a second constructor that takes the configuration and the operator, and stores the latter in `operatore` with a private setter, just as `configurazioneProtocollo` is held. One instance then speaks for one operator for its whole life. The new constructor chains to the existing one, so the setup done there runs once and is not repeated. The one-argument constructor stays as it is, and `operatore` is null for anyone who uses it.

The choice of name belongs in one place. The same read, length check and `Substring` currently stand in all three write methods, and teaching each of them about the operator would triple the rule as well. A private `GetUtenteScrittura` picks the name and cuts it, and each method keeps its local `userProtocollo`, so the service calls themselves keep the same arguments in the same order. The limit becomes `LunghezzaMassimaUtente`, still 20.

Take a configuration whose `UserProtocollo` is "ws.protocollo.istituto", which has 22 characters. Under the present lines every write sends "ws.protocollo.istitu". Under the new lines an instance built with the configuration alone sends exactly the same text, because `operatore` is null and the configured name goes through the same cut. A short name such as "protocollo" passes unchanged in both cases.

Now take the same configuration with the operator "segreteria didattica superiori", 30 characters long. At present there is no way to hand that over, so the service gets "ws.protocollo.istitu" again. With the new constructor it gets "segreteria didattica", which is the first 20 characters, while `authentication` is still the first argument of the call. An operator given as "  segreteria  " is sent as "segreteria", since the surrounding spaces are trimmed before the length is checked.

That example also shows the cost of the limit: "segreteria didattica inferiori" would be cut to the same 20 characters and the two offices would merge again. I considered rejecting long operator names, but the configured name is cut silently today, and two rules for the same argument would be harder to explain. The constructor's comment says that names should differ within that length, so the caller can choose short ones.

A blank operator needs a decision too. Null, an empty string or only spaces all mean that nobody was named, and falling back to the configured user is the only sensible reading, because sending an empty name would be worse than today's behaviour. The constructor makes this decision once and leaves `operatore` null, so the helper has a single condition to test and a caller reading the property gets a clear answer.

The missing configuration deserves care. `InserisciAllegatoProtocollo` reads `configurazioneProtocollo` inside its `try`, so a null configuration ends as false, even for an empty list of attachments. If the helper returned the operator without touching the configuration, an instance with an operator, no configuration and an empty list would start to answer true. For that reason the helper reads `configurazioneProtocollo.UserProtocollo` first and only then lets the operator replace it. The call stays inside the `try`, and in `InserisciProtocollo` it stays after the destination row is filled, so the name is still worked out at the same moment as today.

Two comments become false unless they move along. The text at the top says that the write calls pass the configured user name, and the summary of `InserisciProtocollo` says that the name comes from the instance configuration. Both have to mention the operator. The summary should keep its warning that the configuration passed as a parameter supplies only tipologia and classificazione, because someone could still expect the user name to be taken from there.

A test should pin down the name that reaches the service for each of the three writes: configured name alone, operator given, operator longer than 20 characters, and blank operator. It should also check that an operator with a null configuration and an empty attachment list still gives false. The client is a concrete SOAP class, so this probably needs a stub endpoint behind the configured address. One point remains to be checked against the service itself: whether it accepts any text as the user name or only names it already knows. If the latter holds, callers must pass registered names, and nothing changes for those that pass none.

@@ -1,8 +1,10 @@
 /*
  * Wraps the HyperSIC protocol SOAP service: finding and creating correspondents, registering a
  * protocol and uploading attachments for it. Every call sends the AuthenticationDetails built from
- * the constructor's configuration, and the write calls pass the configured user name cut to 20
- * characters. InserisciProtocollo fills a DataSet template fetched from the service.
+ * the constructor's configuration. The write calls also pass a user name cut to 20 characters: the
+ * operator given to the constructor or, when there is none, the configured user name. The operator
+ * never takes part in the authentication.
+ * InserisciProtocollo fills a DataSet template fetched from the service.
  * InserisciAllegatoProtocollo takes the unique code of an existing protocol, so attachments come
  * after the protocol is inserted.
  */
@@ -22,6 +24,15 @@
         /// </summary>
         WS_HyperSIC.AuthenticationDetails authentication = new WS_HyperSIC.AuthenticationDetails();
         public ConfigurazioneProtocollo configurazioneProtocollo { get; private set; }
+        /// <summary>
+        /// Name of the person or office the write calls are made for, without surrounding spaces.
+        /// Null when none was given; the write calls then send the configured user name.
+        /// </summary>
+        public string operatore { get; private set; }
+        /// <summary>
+        /// Longest user name sent with the write calls.
+        /// </summary>
+        const int LunghezzaMassimaUtente = 20;
         public Services(ConfigurazioneProtocollo _configurazioneProtocollo)
         {
             if (_configurazioneProtocollo != null)
@@ -42,6 +53,42 @@
             // reply.
             System.Net.ServicePointManager.Expect100Continue = false;
         }
+        /// <summary>
+        /// Same as the other constructor, but the write calls are made in the name of the given
+        /// operator. The configured account is still the one that authenticates. Only the first 20
+        /// characters of the name reach the service, so operators should differ within them.
+        /// </summary>
+        public Services(ConfigurazioneProtocollo _configurazioneProtocollo, string _operatore)
+            : this(_configurazioneProtocollo)
+        {
+            // A blank name counts as no operator, so the configured user name is sent.
+            if (!string.IsNullOrWhiteSpace(_operatore))
+            {
+                operatore = _operatore.Trim();
+            }
+        }
+
+        /// <summary>
+        /// User name to send with a write call: the operator if there is one, otherwise the
+        /// configured user.
+        /// </summary>
+        private string GetUtenteScrittura()
+        {
+            // The configuration is read even when an operator is set, so a missing configuration
+            // throws in both cases.
+            string utente = configurazioneProtocollo.UserProtocollo;
+            if (operatore != null)
+            {
+                utente = operatore;
+            }
+            // Keeps the first 20 characters, so a 25-character user name is cut to 20 and shorter
+            // names pass unchanged.
+            if (utente.Length > LunghezzaMassimaUtente)
+            {
+                utente = utente.Substring(0, LunghezzaMassimaUtente);
+            }
+            return utente;
+        }
 
         public DataSet GetCorrispondente(string codice, string codiceFiscale, string email)
         {
@@ -51,18 +98,13 @@
         }
         public DataSet InsertCorrispondente(string codiceFiscale, string descrizione, string email, string cap)
         {
-            string userProtocollo = configurazioneProtocollo.UserProtocollo;
-            // Keeps the first 20 characters, so a 25-character user name is cut to 20 and shorter
-            // names pass unchanged.
-            if (userProtocollo.Length > 20)
-            {
-                userProtocollo = configurazioneProtocollo.UserProtocollo.Substring(0, 20);
-            }
+            string userProtocollo = GetUtenteScrittura();
             return client.InsertCorrispondente1(authentication, codiceFiscale.ToUpper(), descrizione, "", cap, "", email, "", "", "", userProtocollo);
         }
         /// <summary>
         /// Tipologia and classificazione come from the parameter, but the user name sent with the
-        /// call comes from the instance configuration.
+        /// call never does: it is the operator of this instance or, when there is none, the user
+        /// of the instance configuration.
         /// </summary>
         public DataSet InserisciProtocollo(ConfigurazioneProtocollo _configurazioneProtocollo,
             string oggetto,
@@ -93,11 +135,7 @@
             destinatario["codice"] = destinatarioProtocollo.codice;
             destinatario["descrizione"] = destinatarioProtocollo.descrizione;
             InputStruct.Tables["destinatario"].Rows.Add(destinatario.ItemArray);
-            string userProtocollo = configurazioneProtocollo.UserProtocollo;
-            if (userProtocollo.Length > 20)
-            {
-                userProtocollo = configurazioneProtocollo.UserProtocollo.Substring(0, 20);
-            }
+            string userProtocollo = GetUtenteScrittura();
             return client.InsertProtocolloGenerale(authentication, InputStruct, userProtocollo);
         }
 
@@ -110,11 +148,7 @@
         {
             try
             {
-                string userProtocollo = configurazioneProtocollo.UserProtocollo;
-                if (userProtocollo.Length > 20)
-                {
-                    userProtocollo = configurazioneProtocollo.UserProtocollo.Substring(0, 20);
-                }
+                string userProtocollo = GetUtenteScrittura();
                 foreach (AllegatoProtocollo all in Allegati)
                 {
                     client.InsertAllegatoProtocolloGenerale(authentication, codiceUnivoProtocollo, all.FIleByte, all.FileName, userProtocollo);
